The settings popup spells out each of its four on/off settings separately everywhere it deals with them, so adding or changing one means matching edits all over the form, and a missed one goes unnoticed. The notify setting also suffers: its row is meant to stay out of sight, yet a change of that setting while the popup is open switches parts of it back on. Describe each setting in one place and have the form work from that. Notify parts must stay hidden from creation onwards, while the platform still receives the notify value. Everything else must behave as today.

The popup mirrors four boolean settings: sound, music, notify and shock. Each one has an off button, an off icon and an on icon, and a child that flips the value when clicked. The behaviour is the same for all four, apart from notify, which also hands its value to DoodlePlatform. Nothing in the form says that they are alike, though. It simply repeats the same thing four times wherever a setting matters.

Counting the repeats shows the cost. A setting has three GameObject fields, a RegisterKvListener call and three child lookups in Awake, an UnregisterKvListener call in OnDestroy, a read and a replay in UpdateUI, a case in OnToggle and a case in OnClick. A fifth setting has to be entered in all of these. Forgetting the unregister call compiles and looks fine, and leaves a handler of a destroyed form behind in GameContext.

The names already follow a pattern that I can use. For sound the children are shengyin_x, shengyin_off and shengyin_on, and the clicked object is shengyin_t. Music uses yinyue, notify uses tongzhi and shock uses zhengdong, with the same four suffixes. So a key, a prefix and a way to flip the value are enough to describe a setting, and everything else follows from them.

The notify setting has a real fault on top of the repetition. Awake switches its two icons off, and UpdateUI hides every child whose name contains "tongzhi" once the refresh is done. That hiding happens only at those moments. OnToggle is also a registered listener, and its notify case calls SetActive on the button and both icons according to the new value, with no knowledge that the row is supposed to be hidden.

Take a popup that is open after UpdateUI, with setting_notify going from true to false. Under the present lines OnToggle makes btnNotifyOff and iconNotifyOff active and iconNotifyOn inactive, so two objects that were just hidden are active again until the next UpdateUI. Whether the player sees them depends on their parents being active, which still has to be checked in the prefab. Under the new lines all three stay inactive, and SetNotifiSwitch still receives false.

For a setting that is shown, nothing differs. Clicking shengyin_t while setting_sound is true sets it to false. The listener then activates the off button and the off icon and deactivates the on icon. With the new row, hidden is false, so Mirror(false) computes true, true and false for the same three objects. The reverse click gives false, false and true, as it does today.

I put the description in a small private nested class, ToggleRow, and list the four rows in one array. The row finds its own three children and mirrors a value onto them. Registering, unregistering, refreshing and clicking become loops over that array, so a new setting that needs nothing special is one more entry. The class stays inside the form because it only makes sense with this popup's child names.

The smaller alternative is to leave the four cases alone and only drop the SetActive calls from the notify case. That cures the symptom but leaves every list of four in place, and the reason for the odd case would live in a comment. Running the name-based hiding again after each notify change would also work, but it walks all child transforms to undo something that should not have happened. A hidden flag on the row states the intention directly.

Each row carries a delegate for flipping instead of a generic write by key. The form reads values through GetKvPref with a key, but writes them through the GameContext properties such as setting_sound, and those setters are presumably what raises the listeners. I do not want to assume that a keyed write exists or behaves the same, so each entry wraps the very assignment that the click case uses now. The delegates touch GameContext only when called, so building the array in a field initializer is safe.

The platform call stays in OnToggle rather than moving into the row. It is the one thing that belongs to a single setting, and it has to run both for a real change and for the replay from UpdateUI, as it does now. An optional callback on every row would be machinery for one user. A plain check on the key after the mirroring also keeps the present order, with the objects updated first and the platform told second.

Some timing details deserve attention. Listeners are still registered at the same point in Awake, before the children are looked up, and the array order keeps the replay order of sound, music, notify and shock. UpdateUI now reads each value just before replaying it, instead of reading all four first. That matters only if SetNotifiSwitch changed the shock setting, which is improbable. The off button of notify now becomes inactive in Awake together with the two icons, a little earlier than the hiding in UpdateUI.

The hiding by name in UpdateUI has to stay. It also covers names containing "yinyong", and it reaches notify children that the row does not hold, such as the one that is clicked. Its comment does need correcting, because it says that the hiding overrides what OnToggle has just shown, and that is no longer the case. The summary at the top of the file should also mention where the settings are listed.

In OnClick the four cases go, and the default branch looks for a row whose prefix plus "_t" equals the clicked name. The remaining explicit cases keep priority, and none of them collides with a row name: yinyong_t and yinyue_t are different strings. A name that matches nothing still does nothing. Elsewhere the popup is opened by the string "DlgSetting" through UIManager, so the class name and its public overrides remain as they are.

A test should open the form, change setting_notify in both directions and check that the button and both icons stay inactive while the platform gets each value. It should then click each of the other three switches twice and check the three objects after every click. A last check destroys the form and changes all four settings, expecting no handler to run. That one guards the pairing of register and unregister, which now comes from the same array.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings popup, mirroring four on/off settings and the barrier_object choice held in
- * GameContext. Clicks only change GameContext values; the listeners registered in Awake then
+ * GameContext. Each on/off setting is described by one entry of toggleRows. Clicks only change
+ * GameContext values; the listeners registered in Awake then
  * update the buttons and icons, so the view follows the stored state. UpdateUI replays the current
  * values through the same handlers. Show records barrier_object, and leaving through the back key,
  * the close label or the credits button reloads the barrier ball only if that value changed.
@@ -21,21 +22,42 @@
 
 public class DlgSetting : PopUpUIForm
 {
-    private GameObject btnSoundOff;
-    private GameObject btnMusicOff;
-    private GameObject btnNotifyOff;
-    private GameObject btnShockOff;
+    /// <summary>
+    /// One on/off setting: its GameContext key and the child objects whose names share a prefix.
+    /// A hidden row never shows its objects, whatever the value is.
+    /// </summary>
+    private class ToggleRow
+    {
+        public string key;
+        public string prefix;
+        public bool hidden;
+        public Action flip;
+
+        private GameObject btnOff;
+        private GameObject iconOff;
+        private GameObject iconOn;
+
+        public void Bind(GameObject root)
+        {
+            btnOff = Song.Unity.UnityHelper.FindTheChildNode(root, prefix + "_x").gameObject;
+            iconOff = Song.Unity.UnityHelper.FindTheChildNode(root, prefix + "_off").gameObject;
+            iconOn = Song.Unity.UnityHelper.FindTheChildNode(root, prefix + "_on").gameObject;
+            // For a hidden row any value switches all three objects off.
+            if (hidden)
+                Mirror(false);
+        }
+
+        public void Mirror(bool value)
+        {
+            btnOff.SetActive(!hidden && !value);
+            iconOff.SetActive(!hidden && !value);
+            iconOn.SetActive(!hidden && value);
+        }
+    }
+
     private GameObject btnCan;
 
-    private GameObject iconSoundOff;
-    private GameObject iconMusicOff;
-    private GameObject iconNotifyOff;
-    private GameObject iconShockOff;
     private GameObject iconCanKey;
-    private GameObject iconSoundOn;
-    private GameObject iconMusicOn;
-    private GameObject iconNotifyOn;
-    private GameObject iconShockOn;
     private GameObject iconKeyCan;
 
     private UISprite iconKeyOn;
@@ -48,14 +70,29 @@
     /// </summary>
     private int originBarrierType;
 
+    /// <summary>
+    /// The on/off settings, in the order in which UpdateUI refreshes them.
+    /// </summary>
+    private readonly ToggleRow[] toggleRows =
+    {
+        new ToggleRow { key = "setting_sound", prefix = "shengyin",
+            flip = () => GameContext.Instance.setting_sound = !GameContext.Instance.setting_sound },
+        new ToggleRow { key = "setting_music", prefix = "yinyue",
+            flip = () => GameContext.Instance.setting_music = !GameContext.Instance.setting_music },
+        new ToggleRow { key = "setting_notify", prefix = "tongzhi", hidden = true,
+            flip = () => GameContext.Instance.setting_notify = !GameContext.Instance.setting_notify },
+        new ToggleRow { key = "setting_shock", prefix = "zhengdong",
+            flip = () => GameContext.Instance.setting_shock = !GameContext.Instance.setting_shock },
+    };
+
     public override void Awake()
     {
         base.Awake();
         Type.showType = UIFormShowType.ReverseChange;
-        GameContext.Instance.RegisterKvListener<bool>("setting_sound", OnToggle);
-        GameContext.Instance.RegisterKvListener<bool>("setting_music", OnToggle);
-        GameContext.Instance.RegisterKvListener<bool>("setting_notify", OnToggle);
-        GameContext.Instance.RegisterKvListener<bool>("setting_shock", OnToggle);
+        foreach (var row in toggleRows)
+        {
+            GameContext.Instance.RegisterKvListener<bool>(row.key, OnToggle);
+        }
         GameContext.Instance.RegisterKvListener<int>("barrier_object", BarrierObjectListener);
 
         iconKeyOn = gameObject.FindComponent<UISprite>("icon_can_key");
@@ -68,28 +105,16 @@
         }
         lbVersion = transform.FindComponent<UILabel>("lb_version");
 
-        btnSoundOff = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "shengyin_x").gameObject;
-        btnMusicOff = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "yinyue_x").gameObject;
-        btnNotifyOff = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "tongzhi_x").gameObject;
-        btnShockOff = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "zhengdong_x").gameObject;
+        foreach (var row in toggleRows)
+        {
+            row.Bind(gameObject);
+        }
         btnCan = gameObject.FindChildRecursive("btn_can").gameObject;
         iconKeyCan = gameObject.FindChildRecursive("icon_key_can").gameObject;
         iconCanKey = gameObject.FindChildRecursive("icon_can_key").gameObject;
-
-        iconSoundOff = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "shengyin_off").gameObject;
-        iconMusicOff = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "yinyue_off").gameObject;
-        iconNotifyOff = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "tongzhi_off").gameObject;
-        iconShockOff = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "zhengdong_off").gameObject;
-
-        iconSoundOn = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "shengyin_on").gameObject;
-        iconMusicOn = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "yinyue_on").gameObject;
-        iconNotifyOn = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "tongzhi_on").gameObject;
-        iconShockOn = Song.Unity.UnityHelper.FindTheChildNode(gameObject, "zhengdong_on").gameObject;
         // The version prefix is "V" outside the isTestA variant and "v" inside it, e.g. "V" plus
         // the version name.
         lbVersion.text = (!DoodlePlatform.isTestA() ? "V" : "v") + DoodlePlatform.getVersionName();
-        iconNotifyOn.SetActive(false);
-        iconNotifyOff.SetActive(false);
     }
 
     public override void Show(params object[] messages)
@@ -114,30 +139,27 @@
     {
         // Matches each RegisterKvListener in Awake, so the GameContext singleton keeps no handlers
         // of a destroyed form.
-        GameContext.Instance.UnregisterKvListener<bool>("setting_sound", OnToggle);
-        GameContext.Instance.UnregisterKvListener<bool>("setting_music", OnToggle);
-        GameContext.Instance.UnregisterKvListener<bool>("setting_notify", OnToggle);
-        GameContext.Instance.UnregisterKvListener<bool>("setting_shock", OnToggle);
+        foreach (var row in toggleRows)
+        {
+            GameContext.Instance.UnregisterKvListener<bool>(row.key, OnToggle);
+        }
         GameContext.Instance.UnregisterKvListener<int>("barrier_object", BarrierObjectListener);
     }
 
     public override void UpdateUI()
     {
         base.UpdateUI();
-        bool sound = GameContext.Instance.GetKvPref<bool>("setting_sound");
-        bool music = GameContext.Instance.GetKvPref<bool>("setting_music");
-        bool notify = GameContext.Instance.GetKvPref<bool>("setting_notify");
-        bool shock = GameContext.Instance.GetKvPref<bool>("setting_shock");
         // The same value is passed as old and new, because the handlers read only newValue.
-        OnToggle("setting_sound", sound, sound);
-        OnToggle("setting_music", music, music);
-        OnToggle("setting_notify", notify, notify);
-        OnToggle("setting_shock", shock, shock);
+        foreach (var row in toggleRows)
+        {
+            bool value = GameContext.Instance.GetKvPref<bool>(row.key);
+            OnToggle(row.key, value, value);
+        }
         int barrier_object = GameContext.Instance.barrier_object;
         BarrierObjectListener("barrier_object", barrier_object, barrier_object);
         // After the refresh, every child whose name contains "tongzhi" or "yinyong" is hidden,
-        // inactive ones included, which overrides what OnToggle just showed for the notify
-        // setting.
+        // inactive ones included. This also covers notify children that the hidden ToggleRow does
+        // not hold, e.g. "tongzhi_t".
         foreach (var child in GetComponentsInChildren<Transform>(true))
         {
             if (child.gameObject.name.Contains("tongzhi"))
@@ -149,32 +171,15 @@
 
     void OnToggle(string key, bool oldValue, bool newValue, params object[] messages )
     {
-        switch (key)
-        {
-            case "setting_sound":
-                btnSoundOff.SetActive(!newValue);
-                iconSoundOff.SetActive(!newValue);
-                iconSoundOn.SetActive(newValue);
-                break;
-            case "setting_music":
-                btnMusicOff.SetActive(!newValue);
-                iconMusicOff.SetActive(!newValue);
-                iconMusicOn.SetActive(newValue);
-                break;
-            case "setting_notify":
-                btnNotifyOff.SetActive(!newValue);
-                iconNotifyOff.SetActive(!newValue);
-                iconNotifyOn.SetActive(newValue);
-                // Each notify update, including the replay from UpdateUI, also passes the value to
-                // the platform.
-                DoodlePlatform.SetNotifiSwitch(newValue);
-                break;
-            case "setting_shock":
-                btnShockOff.SetActive(!newValue);
-                iconShockOff.SetActive(!newValue);
-                iconShockOn.SetActive(newValue);
-                break;
-        }
+        foreach (var row in toggleRows)
+        {
+            if (row.key == key)
+                row.Mirror(newValue);
+        }
+        // Each notify update, including the replay from UpdateUI, also passes the value to the
+        // platform, although the notify row itself stays hidden.
+        if (key == "setting_notify")
+            DoodlePlatform.SetNotifiSwitch(newValue);
     }
 
     public override void ClickBackKey()
@@ -200,18 +205,6 @@
         {
             case "Setting_Label_x":
                 ClickBackKey();
-                break;
-            case "shengyin_t":
-                GameContext.Instance.setting_sound = !GameContext.Instance.setting_sound;
-                break;
-            case "yinyue_t":
-                GameContext.Instance.setting_music = !GameContext.Instance.setting_music;
-                break;
-            case "tongzhi_t":
-                GameContext.Instance.setting_notify = !GameContext.Instance.setting_notify;
-                break;
-            case "zhengdong_t":
-                GameContext.Instance.setting_shock = !GameContext.Instance.setting_shock;
                 break;
             case "yinyong_t":
                 // Pending barrier changes are applied before the credits dialog opens.
@@ -231,6 +224,15 @@
                 }
                 break;
             default:
+                // The clickable child of an on/off setting is named by its prefix plus "_t".
+                foreach (var row in toggleRows)
+                {
+                    if (go.name == row.prefix + "_t")
+                    {
+                        row.flip();
+                        break;
+                    }
+                }
                 break;
         }
     }
